The collection popup only shows whether a reward can be claimed inside the tab that is currently open. A player on the Monster tab has no way to tell that a Character, Special or Event collection is complete and waiting to be claimed. They have to open every tab to check. Each tab should carry a marker while it holds at least one completed collection whose reward is still unclaimed. The marker must follow the same period rule the Event list uses. It must also clear as soon as the last such reward is claimed.

Today `UpdateList` fills `_viewList` for the selected tab only. For the Event tab it keeps entries from `Global.Instance._GameData._eventCollections` whose period holds the current UTC time plus nine hours, with both bounds inclusive. For the other tabs it copies `TableManager.Instance.GetCollections( (int)_tab )`. It then runs `CollectionFunc.CalcCollection` over that list, and the rows read `_isReward` and `_isComplete` to choose between `GetRewardBtn`, `AfterRewardBtn` and `BeforeReward`. Nothing is ever computed for the tabs that are not selected, so their claimable state only comes to light when the player opens them.

The only per-tab indicator that exists is `_eventNew`. It is switched on from `CollectionFunc.isEventExists()` and says nothing about rewards. The `isReward` flag that `CalcCollection` fills is ignored, and the comment above that call says so. I leave that comment and that call as they are.

The result I want is a small mark on each tab button. It is visible while that tab's list contains a collection with `_isComplete` set and `_isReward` clear, which is exactly the condition that makes a row show `GetRewardBtn`. Tying the mark to the same two fields the row buttons use keeps the two in step. I do not lean on the meaning of the `isReward` out-parameter, which is set elsewhere and whose exact sense I would still have to check.

The first step is to stop duplicating the rule for which collections belong to a tab. The Event time filter lives inline in `UpdateList`. The mark needs the same filter for the Event tab even when another tab is selected. I am moving the filling logic into a private `CollectForTab( tab, list )` that appends to a caller-supplied list. `UpdateList` calls it with `_tab` and `_viewList`. The body is the same branch as today, so the selected list keeps the same content and order before sorting.

Next comes a private `UpdateRewardMarks`. It walks the tabs with the same bounds `UpdateTab` already uses for the tab art, from 1 to `eType.size` minus 1. That loop dereferences `_tabOn[i]` for every such index, so each of those indices is one of the four tabs filled in `InitPopup`. For each tab the method clears a scratch list, fills it through `CollectForTab` and runs `CalcCollection` on it. Running it first matters because the completion flags are probably brought up to date there, since `UpdateList` also calls it before any row reads them. Then the method sets the mark from a small `HasUnclaimedReward` check over the list.

I call `UpdateRewardMarks` from `UpdateList`, right after the count labels, rather than from `UpdateTab`. Every path that can change the claimable state ends in `UpdateList`. A tab switch goes through `UpdateTab`, which calls it. A successful claim makes the reward request handler call `collection.UpdateList(false)`. The "not found" message box lands in `OnRefresh`, which also calls it. So claiming the last open reward of a tab clears that tab's mark in the same refresh that swaps the row to `AfterRewardBtn`.

The mark objects are children named "RewardMark" under each tab node, beside the "On" and "Off" art that `InitPopup` already looks up. They are kept in `_tabReward`, an array indexed by the `eType` value like `_tabOn` and `_tabOff`. A popup prefab that has not been given a "RewardMark" child yet should keep working, so the lookup returns null when the child is missing. `UpdateRewardMarks` then skips that tab and does none of the work for it. A found mark starts hidden until the first `UpdateList` decides its state, which happens at once through `UpdateTab` at the end of `InitPopup`.

I considered reusing the Event tab's "New" object, but it already means "an event exists". Mixing the two meanings would make one of them wrong. I also considered reading `isReward` from the `CalcCollection` call already in `UpdateList`. That only covers the selected tab, which is the one case the player can already see.

Hidden tabs need no special care. `InitPopup` switches the whole tab node off when it has no collections, or for Event when `isEventExists` is false, so a mark under it cannot show. For Event, `CollectForTab` applies the inclusive period check. A collection whose end time has passed is not in the list, so it cannot raise the mark, which matches the list the player would see on that tab.

Take an example. The Character table holds three collections and one of them has `_isComplete` true and `_isReward` false. The player opens the popup and lands on Character, then switches to Monster, where nothing is claimable. Today the Monster screen gives no sign of the pending Character reward. With the change, `UpdateTab( eMonster )` reaches `UpdateList`. The Character list gives `HasUnclaimedReward` true, so the Character mark is shown and the Monster mark stays off.

Now take an event collection whose end time is one minute in the past, even though it is complete and unclaimed. The Event list today leaves it out, because `time > data._endTime`. `CollectForTab` does the same, so the Event mark stays off. If its end time were still ahead and it started before now, the Event mark would turn on.

The cost is one list fill and one `CalcCollection` per tab on every `UpdateList`, four small lists in all. `UpdateList` already does this work for the selected tab, so the extra load is modest.

Nothing callers depend on changes. `InitPopup( tab )`, `UpdateTab`, `UpdateList( bool initPos = true )` and `Message` keep their signatures and behaviour. The selected list, its sort, the count labels and the scroll handling are untouched. The header comment at the top of the file gets one sentence describing the marks so it still matches the class.

A test should pin down several things. A tab with one complete, unrewarded collection shows its mark while another tab is selected. The mark clears after that collection's `_isReward` becomes true and `UpdateList(false)` runs. An expired event collection never raises the Event mark. A tab node without a "RewardMark" child does not throw in `InitPopup` or `UpdateList`.

@@ -4,7 +4,8 @@
  * picks a starting tab. UpdateTab then toggles the tab art and calls UpdateList, which rebuilds
  * _viewList, fills the count labels and drives a wrap-content scroll view whose rows are filled by
  * UpdateItem. Each row object is renamed to its collection id, so Message can read the id back
- * when that row's reward button is pressed and send a reward request.
+ * when that row's reward button is pressed and send a reward request. Every list refresh also
+ * updates a mark on each tab that holds a completed collection whose reward is still unclaimed.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
 	private GameObject[] _tabOn = new GameObject[(int)DesignCollection.eType.size];
 	private GameObject[] _tabOff = new GameObject[(int)DesignCollection.eType.size];
 	private DesignCollection.eType _tab = DesignCollection.eType.eCharacter;
+
+	/// <summary>
+	/// Reward-ready marks indexed by the eType value, found as "RewardMark" under each tab. An
+	/// entry stays null when its tab has no such child, and that tab is then skipped.
+	/// </summary>
+	private GameObject[] _tabReward = new GameObject[(int)DesignCollection.eType.size];
 
 	private GameObject _noEvent;
 
@@ -75,6 +82,12 @@
 		_tabOn[(int)DesignCollection.eType.eSpecial] = tr.Find( "Special" ).Find( "On" ).gameObject;
 		_tabOff[(int)DesignCollection.eType.eSpecial] = tr.Find( "Special" ).Find( "Off" ).gameObject;
 
+		// Marks start hidden. UpdateList decides their state, first through UpdateTab below.
+		_tabReward[(int)DesignCollection.eType.eCharacter] = FindRewardMark( tr.Find( "Character" ) );
+		_tabReward[(int)DesignCollection.eType.eMonster] = FindRewardMark( tr.Find( "Monster" ) );
+		_tabReward[(int)DesignCollection.eType.eEvent] = FindRewardMark( tr.Find( "Event" ) );
+		_tabReward[(int)DesignCollection.eType.eSpecial] = FindRewardMark( tr.Find( "Special" ) );
+
 		_prefabCharCard = ResManager.GetObject( "Prefab/Object/", "Prefab_CharacterCard" );
 		_prefabMonCard = ResManager.GetObject( "Prefab/Object/", "Prefab_MonsterCard" );
 		_prefabItemCard = ResManager.GetObject( "Prefab/Object/", "Prefab_ItemCard" );
@@ -154,23 +167,7 @@
 		_viewList.Clear();
 
 		// count
-		if( _tab == DesignCollection.eType.eEvent )
-		{
-			// Event collections are filtered by the current UTC time moved forward nine hours. A
-			// collection is listed only while start <= time <= end, with both bounds inclusive.
-			DateTime time = DateTime.UtcNow.AddHours(9);
-			foreach( DesignCollection data in Global.Instance._GameData._eventCollections.Values )
-			{
-				if( time < data._startTime ) continue;
-				if( time > data._endTime ) continue;
-
-				_viewList.Add( data );
-			}
-		}
-		else
-		{
-			_viewList.AddRange( TableManager.Instance.GetCollections( (int)_tab ) );
-		}
+		CollectForTab( _tab, _viewList );
 
 		bool isReward = false;
 		int curCount = 0 ;
@@ -182,6 +179,10 @@
 		_countLabel.text = string.Format( TableManager.String( 108007 ), _viewList.Count );
 		_curCountLabel.text = string.Format( TableManager.String( 108006 ), curCount );
 
+		// Every refresh path, including a claimed reward, passes here, so the tab marks follow
+		// the rows.
+		UpdateRewardMarks();
+
 		// Sorting comes after counting, which does not depend on order, and before the wrap items
 		// read _viewList by index.
 		_viewList.Sort( DesignCollection.Sort );
@@ -196,6 +197,77 @@
 		{
 			Util.UpdateWrapContentItem(_scrollview, _viewList.Count, UpdateItem);
 		}
+	}
+
+	/// <summary>
+	/// Appends the collections listed under the given tab. Event collections are filtered by the
+	/// current UTC time moved forward nine hours. A collection is listed only while
+	/// start <= time <= end, with both bounds inclusive.
+	/// </summary>
+	private void CollectForTab( DesignCollection.eType tab, List<DesignCollection> list )
+	{
+		if( tab == DesignCollection.eType.eEvent )
+		{
+			DateTime time = DateTime.UtcNow.AddHours(9);
+			foreach( DesignCollection data in Global.Instance._GameData._eventCollections.Values )
+			{
+				if( time < data._startTime ) continue;
+				if( time > data._endTime ) continue;
+
+				list.Add( data );
+			}
+		}
+		else
+		{
+			list.AddRange( TableManager.Instance.GetCollections( (int)tab ) );
+		}
+	}
+
+	/// <summary>
+	/// Shows each tab's mark while that tab lists a complete collection whose reward has not been
+	/// taken, the same state that shows GetRewardBtn on a row.
+	/// </summary>
+	private void UpdateRewardMarks()
+	{
+		List<DesignCollection> list = new List<DesignCollection>();
+		for( int i = 1; i < (int)DesignCollection.eType.size; i++ )
+		{
+			if( _tabReward[i] == null )
+				continue;
+
+			list.Clear();
+			CollectForTab( (DesignCollection.eType)i, list );
+
+			bool isReward = false;
+			int curCount = 0;
+			int countAll = 0;
+			CollectionFunc.CalcCollection( list, ref isReward, ref curCount, ref countAll );
+
+			_tabReward[i].SetActive( HasUnclaimedReward( list ) );
+		}
+	}
+
+	private bool HasUnclaimedReward( List<DesignCollection> list )
+	{
+		foreach( DesignCollection data in list )
+		{
+			if( data._isComplete && !data._isReward )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the tab's RewardMark child, hidden, or null when the tab has none.
+	/// </summary>
+	private GameObject FindRewardMark( Transform tabTr )
+	{
+		Transform markTr = tabTr.Find( "RewardMark" );
+		if( markTr == null )
+			return null;
+
+		markTr.gameObject.SetActive( false );
+		return markTr.gameObject;
 	}
 
 	private void UpdateItem( GameObject newObject, int wrapIndex, int realIndex )
